A recording step always comes out with the same fixed settings. A mouse step is always a single left click, a set-value step can only set Selected to True, a wait step always waits 600000 ms, and no step of any kind can carry a comment. Everything else has to be changed by hand in the recording afterwards. Let the caller choose these settings for each step, with comments and values accepted as ordinary text. Refuse a negative wait time and an empty attribute name. Existing calls must keep producing exactly the steps they produce today.

BuildRanorexRepEntry turns a one-letter code, an id and a path into a step, and those three arguments are all that it accepts. Everything else in the step is a literal inside the switch. The mouse case writes action="Click" and button="Left", the set-value case writes attrname="Selected" and the text True, and the wait case writes waittimeout="600000ms". Add passes on only the code, RepId and RepPath, so no caller can influence any of these values.

The set-value case is the narrowest of them. A step that can only set Selected to True suits something like a check box, but it cannot clear that box again, and it cannot fill a text field. The mouse case has a similar limit, because a context menu needs a right click and some lists need a double click. The wait case gives a short dialog the same 600000 ms as a long import, so a hanging dialog is noticed only after ten minutes.

One way out is to invent more letters, for example one for a right click and another for a double click. That works for the mouse, but it breaks down for a timeout or an attribute value, because those are open-ended. It would also copy a whole block of markup for each variant. The letter should keep selecting the kind of step, and the settings should travel separately.

Another way is to append optional parameters to Add and BuildRanorexRepEntry. There are six settings, at least half of them irrelevant to any given kind of step, so calls would become long and hard to read. I prefer one small class, RanorexStepOptions, whose property defaults are the values that are literals today. A caller then sets only the property it cares about.

The existing signatures stay as they are and forward a fresh RanorexStepOptions to new overloads. The UI code calls scriptHandler.Add(rxscript, newItem, scriptStepAction, scriptStep), and that four-argument call still binds to the same method. Forwarding also means that there is only one switch to maintain and one place where an item is inserted.

The settings fall into two groups according to how they can reach the markup safely. The mouse button is an enum and the double click is a bool, so the mouse case can concatenate them into its attribute text. The timeout is an int and can be concatenated as well. None of the declared enum names, the two action names or a non-negative number can contain a character that disturbs the parse.

The comment, the attribute name and the attribute value are free text, and concatenating them would make a value such as "a < b" fail in XElement.Parse. I therefore set them on the parsed element, through Value and SetAttributeValue, and LINQ to XML takes care of the escaping. This goes into a private helper, ApplyTextOptions, which runs between the parse and the return. The id and the path keep their present treatment, since they are not part of this request.

The defaults need care, because existing steps must not change. Today the set-value case writes a line break, a tab, True and another line break inside attrvalue. The parser normalises line ends, so the element's text is "\n\tTrue\n". The helper writes "\n\t", then the value, then "\n", so the default value gives the same text. The attrname attribute is the last one on the element today, and SetAttributeValue appends a missing attribute at the end, so the attribute order is also the same.

The comment has its own trap. Assigning an empty string to Value turns an empty `<comment/>` into a start tag and an end tag when the step is saved. The helper therefore leaves the element untouched when Comment is null or empty. Otherwise it replaces the content with the text exactly as given.

As an example, take the code "s". Under the present lines every such step has attrname="Selected" and the trimmed value True, whatever the caller wants. With AttributeName set to "Text" and AttributeValue set to "a < b", the new lines give attrname="Text" and an attrvalue whose trimmed text is a < b, saved as a &lt; b. With untouched options the same code still gives Selected and True.

For the code "w" the present result is always waittimeout="600000ms". With WaitTimeoutMs set to 30000 the new lines give waittimeout="30000ms", and 0 gives "0ms", which I allow because checking once without waiting is a sensible request. For the code "m" with MouseButton set to Right and DoubleClick set to true, the step carries action="DoubleClick" and button="Right". I take DoubleClick to be the recorder's own name for that action, and this should be confirmed by opening such a recording.

Two settings can produce a step that makes no sense, and I reject them when they are assigned. A negative WaitTimeoutMs throws ArgumentOutOfRangeException. An empty or null AttributeName throws ArgumentException, because SetAttributeValue with null would silently remove the attribute. AttributeValue may be empty, since clearing a field is a legitimate step. A setting that does not belong to the chosen kind of step, such as DoubleClick on a wait step, is ignored, and the class comment says so.

Placement is not affected. The new Add overload builds its step first and then continues with the existing check on startsWith and the same FindSeparator call. The file's opening comment says that a prefix is matched against the comments of separators, so a comment on an ordinary step should not become an insertion point. That opening comment also says that any input which breaks the markup makes parsing throw, so it has to distinguish the raw inputs from the text that is set after parsing.

Tests should first pin the defaults: for each of the five codes, the old overload and the new one with untouched options must give equal elements, checked against a stored copy of today's output. Then each setting needs one case of its own, including a comment containing & and an attribute value containing <, both read back after saving and loading. Finally, the two rejected assignments should throw, and a zero timeout should be accepted.

@@ -4,7 +4,9 @@
  * a step element. Add and AddSeparator place that step either right after the first separator
  * whose comment starts with a given prefix, or at the end of the recorditems list. Steps refer to
  * repository entries through the id and path held in a RanorexRepositoryItem. Elements are written
- * as XML text and then parsed, so input that breaks the markup makes parsing throw.
+ * as XML text and then parsed, so an id, path or script name that breaks the markup makes parsing
+ * throw. Separator texts and the free texts of RanorexStepOptions are set after parsing and may
+ * contain any characters that XML allows.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,16 @@
     /// </summary>
     public void Add(XElement xScriptRoot, RanorexRepositoryItem repItem, string ranorexAuTyp, string startsWith)
     {
-      XElement xItem = BuildRanorexRepEntry(ranorexAuTyp, repItem.RepId, repItem.RepPath);
+      Add(xScriptRoot, repItem, ranorexAuTyp, startsWith, new RanorexStepOptions());
+    }
+
+    /// <summary>
+    /// Places the step in the same way as the overload without options, but builds it with the
+    /// given settings.
+    /// </summary>
+    public void Add(XElement xScriptRoot, RanorexRepositoryItem repItem, string ranorexAuTyp, string startsWith, RanorexStepOptions options)
+    {
+      XElement xItem = BuildRanorexRepEntry(ranorexAuTyp, repItem.RepId, repItem.RepPath, options);
       if (!string.IsNullOrEmpty(startsWith))
       {
         var separatorItem = FindSeparator(xScriptRoot, startsWith);
@@ -78,6 +89,15 @@
 
     public XElement BuildRanorexRepEntry(string ranorexRepTyp, string ranorexRepId, string ranorexBasePath)
     {
+      return BuildRanorexRepEntry(ranorexRepTyp, ranorexRepId, ranorexBasePath, new RanorexStepOptions());
+    }
+
+    /// <summary>
+    /// Only the options that belong to the given action code are used; the comment applies to
+    /// every code.
+    /// </summary>
+    public XElement BuildRanorexRepEntry(string ranorexRepTyp, string ranorexRepId, string ranorexBasePath, RanorexStepOptions options)
+    {
       StringBuilder sb = new StringBuilder();
 
       // Lowercasing makes the codes case-insensitive, so M and m both give a mouse click. Any code
@@ -86,7 +106,8 @@
       {
         case "m":
           //Mouse
-          sb.AppendLine("<mouseitem enabled=\"True\" optional=\"False\" duration=\"1000ms\" action=\"Click\" button=\"Left\" movetime=\"300ms\" sx=\"0\" sy=\"0\" loc=\"10;10\">");
+          string clickAction = options.DoubleClick ? "DoubleClick" : "Click";
+          sb.AppendLine("<mouseitem enabled=\"True\" optional=\"False\" duration=\"1000ms\" action=\"" + clickAction + "\" button=\"" + options.MouseButton + "\" movetime=\"300ms\" sx=\"0\" sy=\"0\" loc=\"10;10\">");
           sb.AppendLine("<comment/>");
           sb.AppendLine("<bindings/>");
           // The id and the path are inserted as raw markup, so they must not contain characters
@@ -140,8 +161,9 @@
           break;
 
         case "s":
-          //Action: Set Value of item to True
-          sb.AppendLine("<setvaluerecorditem enabled=\"True\" optional=\"False\" duration=\"1000ms\" attrname=\"Selected\">");
+          //Action: Set an attribute of item, by default Selected to True
+          // ApplyTextOptions adds the attrname attribute and fills attrvalue after parsing.
+          sb.AppendLine("<setvaluerecorditem enabled=\"True\" optional=\"False\" duration=\"1000ms\">");
           sb.AppendLine("<comment/>");
           sb.AppendLine("<bindings/>");
           sb.AppendLine("<info sourcename=\"ItemRecorderEditor\" id=\"" + ranorexRepId + "\">");
@@ -149,15 +171,13 @@
           sb.AppendLine("\t\t" + ranorexBasePath);
           sb.AppendLine("</path>");
           sb.AppendLine("</info>");
-          sb.AppendLine("<attrvalue>");
-          sb.AppendLine("\tTrue");
-          sb.AppendLine("</attrvalue>");
+          sb.AppendLine("<attrvalue/>");
           sb.Append("</setvaluerecorditem>");
 
           break;
         case "w":
           //Wait for NotExists of item or window
-          sb.AppendLine("<waitfornotexistsrecorditem enabled=\"True\" optional=\"False\" waittimeout=\"600000ms\">");
+          sb.AppendLine("<waitfornotexistsrecorditem enabled=\"True\" optional=\"False\" waittimeout=\"" + options.WaitTimeoutMs + "ms\">");
           sb.AppendLine("<comment/>");
           sb.AppendLine("<bindings/>");
           sb.AppendLine("<info sourcename=\"ItemRecorderEditor\" id=\"" + ranorexRepId + "\">");
@@ -171,7 +191,25 @@
       // Parsing turns the assembled text into a standalone element that the caller inserts into
       // the script tree.
       XElement rfiEntry = XElement.Parse(sb.ToString());
+      ApplyTextOptions(rfiEntry, options);
       return rfiEntry;
+    }
+
+    private void ApplyTextOptions(XElement rfiEntry, RanorexStepOptions options)
+    {
+      // Free text is set on the parsed element, so LINQ to XML escapes it. An empty comment is
+      // skipped, because assigning it would turn <comment/> into a start and an end tag.
+      if (!string.IsNullOrEmpty(options.Comment))
+      {
+        rfiEntry.Element("comment").Value = options.Comment;
+      }
+
+      if (rfiEntry.Name == "setvaluerecorditem")
+      {
+        rfiEntry.SetAttributeValue("attrname", options.AttributeName);
+        // The line breaks and the tab match the layout of the other text elements of a step.
+        rfiEntry.Element("attrvalue").Value = "\n\t" + options.AttributeValue + "\n";
+      }
     }
 
     public XElement BuildRanorexSeparatoritem(string text)
@@ -263,4 +301,64 @@
       return rfiEntry;
     }
   }
+
+  /// <summary>
+  /// The names are written unchanged into the button attribute of a mouse step.
+  /// </summary>
+  public enum RanorexMouseButton
+  {
+    Left,
+    Right,
+    Middle
+  }
+
+  /// <summary>
+  /// Settings of a single recording step. Settings that do not belong to the chosen action code
+  /// are ignored.
+  /// </summary>
+  public class RanorexStepOptions
+  {
+    private string attributeName = "Selected";
+    private int waitTimeoutMs = 600000;
+
+    /// <summary>Comment of the step, used for every action code.</summary>
+    public string Comment { get; set; } = string.Empty;
+
+    /// <summary>Button of a mouse step (m).</summary>
+    public RanorexMouseButton MouseButton { get; set; } = RanorexMouseButton.Left;
+
+    /// <summary>Makes a mouse step (m) a double click instead of a single click.</summary>
+    public bool DoubleClick { get; set; }
+
+    /// <summary>Name of the attribute that a set-value step (s) changes.</summary>
+    public string AttributeName
+    {
+      get { return attributeName; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          throw new ArgumentException("The attribute name must not be empty.", nameof(value));
+        }
+        attributeName = value;
+      }
+    }
+
+    /// <summary>Value that a set-value step (s) assigns; it may be empty.</summary>
+    public string AttributeValue { get; set; } = "True";
+
+    /// <summary>Longest waiting time of a wait step (w) in milliseconds.</summary>
+    public int WaitTimeoutMs
+    {
+      get { return waitTimeoutMs; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The wait time must not be negative.");
+        }
+        waitTimeoutMs = value;
+      }
+    }
+  }
 }
